A score gem that spawns inside a solid or conveyor tile starts homing before it has been given its speed, heading or touch delay. It therefore sets off from a meaningless direction at full launch speed, and the delay its creator asks for is ignored. Such a gem should still go after the player from any distance and pass through tiles, but only once its touch delay is over, and with the same gentle turn from its own random heading at half speed that other gems have. Gems that spawn in the open must behave exactly as they do now. The per-frame logic should also read as clear, separate stages.

A gem lives through a few stages: it waits, drifts, gets grabbed, becomes active and homes, or it runs out of time and disappears. Do_Action runs all of these in one body, steered by mIsGrabbed, mIsActive, mCounter and an early return. Gems that spawn in the open go through them in order. A gem that spawns inside a solid or conveyor tile does not, because Do_JustStarted calls Grab and Activate on the spot.

That is too early. Do_JustStarted zeroes mVelocity and mMovement, and its summary already says that values from Setup survive only if Setup runs after it. The code that drops gems builds the summon first, then calls Setup, then assigns mDoNotMagnetizeDelay. So when the tile check fires, the gem has no speed, no heading and no delay yet.

Three things go wrong as a result. Activate reads its starting angle from an mLastMovement that is still zero, so every such gem begins from whatever angle a zero vector yields, probably the same one each time. Activate halves mVelocity, but it halves zero, and Setup then writes the full launch speed over it. And since mIsActive is already true, the block that counts down mDoNotMagnetizeDelay never runs.

Take a gem in a wall whose Setup picks speed 3 and whose touch delay is 30. Today its first Do_Action goes straight to homing, raises the speed to 3.1 and moves, with the 30 never looked at. It reaches the lock-on speed of 5 after about 20 frames, well short of the 35 that the homing comment describes for a start at 1.5. The slow opening turn is therefore cut short, and it starts from an arbitrary side.

With the new behaviour the same gem spends its first 30 frames counting the delay down while it drifts along its own heading. On the 31st it is grabbed and activated together, whatever the distance, at half of the speed the drift has left it. With a delay of 0 it is grabbed and activated in its first Do_Action: the speed goes from 3 to 1.5, the angle comes from the heading Setup picked, and the first homing step is made at 1.6.

The smallest remedy would be to move the Grab and Activate calls to the end of Setup. That repairs the speed and the heading but not the delay, because the caller assigns the delay after Setup returns. The first moment when all three values are known is the first Do_Action, so the decision belongs there. Do_JustStarted then only has to remember what it found, which is the job of a new flag, mStartedInTile.

I also considered putting these gems through the ordinary wait until counter 20. The present code clearly means a gem stuck in a wall to come out at once, and I want to keep that. So the flag waives both the distance check and the counter check, and only the touch delay holds the gem back. An explicit delay is a request from the caller, while the 20 frames are the gem's own pacing.

During that delay the gem drifts, which it never did before when it started in a tile. If it still collided with tiles it would probably flip its movement back and forth in place. So Do_JustStarted sets mIgnoreEverythingExceptPlayer right away instead of leaving it to Activate. It also keeps calling Do_SetIgnoringTransitions(true) at that point, since the early Grab does so today and nothing calls for a change there.

With a zero delay there is no drift frame at all before activation, so mLastMovement would still be empty when Activate reads it. Setup therefore copies the fresh heading into it. For a gem in the open this has no effect: it needs 20 frames of drift before it can activate, and every drift frame overwrites mLastMovement with the current movement. The comment in Activate that speaks only of the last drift heading needs to cover this second source.

As for structure, adding another special case to the existing nesting would make Do_Action harder to follow, and the gap arose because one path jumped over the stages. I split the body into StepWaiting, StepHoming, StepDrift and StepDisappear, and Do_Action keeps only the dead-player check and the order of the stages. The methods are private, as nothing outside has a reason to run a single stage. Grab, Activate and the public fields keep their names and signatures.

The order inside a frame matters and has to stay. The delay and grab check come first, then activation, then mCounter goes up, and a gem that has just activated homes in that same frame and returns before the drift and the disappear timer. The grab and the activation therefore still fall on the same frame for a gem caught late. For a gem in the open, grabbed when the counter is 5, both versions activate it at counter 20.

Callers could notice two side effects, both limited to gems that start in a tile. mIsGrabbed and mIsActive now stay false until the first Do_Action, or until the delay is over, where they used to be true right after the start. Such a gem also runs its disappear timer while it waits, so a delay longer than its 420-frame life would let it expire. Touch delays are probably far shorter than that, so I accept it.

No random draw is added, dropped or reordered. Setup still takes one number for the speed and one for the heading, in that order, and the copy into mLastMovement draws nothing. That is worth keeping, because the generator is seeded and an extra draw would shift whatever comes after it.

A test should pin down the tile case first. With a delay of 0, the gem is active after one Do_Action, its starting angle matches the heading from Setup, and its speed is half the launch speed plus 0.1. With a delay of 30, it is inactive after 30 calls and active after the 31st, even with the player far away. For a gem in the open, the tests should check that it bounces as before, is not grabbed beyond MINIMUM_GRAB_LENGTH, and does not activate before counter 20. The dead-player exit should still win over every stage.

@@ -2,9 +2,11 @@
  * Setup picks a random speed, heading and sprite by value. While inactive, the gem drifts and
  * slows toward a floor of 0.1. It bounces off solid and conveyor tiles through CollisionHelper,
  * and it blinks and vanishes when its disappear timer runs out. Once the player comes within
- * MINIMUM_GRAB_LENGTH it is grabbed, and from counter 20 onward it activates. It then homes on the
- * player until contact adds its score, plays a sound matching its value and removes it. If the
- * player is dead or dying, the gem poofs.
+ * MINIMUM_GRAB_LENGTH it is grabbed, and from counter 20 onward it activates. A gem that starts
+ * inside a solid or conveyor tile passes through tiles instead, and is grabbed and activated at any
+ * distance as soon as its touch delay is over. An active gem homes on the player until contact adds
+ * its score, plays a sound matching its value and removes it. If the player is dead or dying, the
+ * gem poofs.
  */
 using AlreNo.Collision;
 using static FutureDeathArena.Thing.FdThing;
@@ -24,6 +26,7 @@
 	{
 		/// <summary>
 		/// Frames to wait before the grab check; it counts down only while the gem is not grabbed.
+		/// A gem that started inside a tile waits it out as well.
 		/// </summary>
 		public int mDoNotMagnetizeDelay;
 		public int mScore;
@@ -37,6 +40,11 @@
 		public double mCurrentAngle;
 		public bool mIsGrabbed;
 		public bool mIsActive;
+		/// <summary>
+		/// True if the gem spawned inside a solid or conveyor tile. Such a gem needs neither the
+		/// player nearby nor the 20-frame wait to start homing.
+		/// </summary>
+		public bool mStartedInTile;
 		public OeVector2 mMovement;
 		public OeVector2 mLastMovement;
 		public OeVector2 mInitialMovement;
@@ -116,7 +124,8 @@
 
 		/// <summary>
 		/// Zeroes mScore, mVelocity and mMovement, so values from Setup survive only if Setup runs
-		/// after this hook.
+		/// after this hook. For the same reason homing must not start here: it needs the speed and
+		/// heading that Setup picks.
 		/// </summary>
 		public override void Do_JustStarted()
 		{
@@ -141,14 +150,14 @@
 			Get_Body().mCollideWithCollision = ColliderCollision;
 			Get_Body().mCollideWithBody = CollidedWithBody;
 
-			// Activate right away if we're on the ground
+			// A gem inside a tile has no room to bounce, so it passes through tiles from the
+			// start. StepWaiting sends it after the player once Setup and the touch delay are done.
 			int collisionBit = Get_CollisionBit(Get_X(), Get_Y(), OeConfigFile.ENGINE_TILE_SIZE, 0, 0);
-			if (collisionBit == COLLISION_BIT_SOLID || collisionBit == COLLISION_BIT_CONVEYOR)
-			{
-				// Calling Grab and Activate together skips the 20-frame wait, and the homing
-				// heading is taken from a still-zero mLastMovement.
-				Grab();
-				Activate();
+			mStartedInTile = collisionBit == COLLISION_BIT_SOLID || collisionBit == COLLISION_BIT_CONVEYOR;
+			if (mStartedInTile)
+			{
+				Get_Body().mIgnoreEverythingExceptPlayer = true;
+				Do_SetIgnoringTransitions(true);
 			}
 		}
 
@@ -159,6 +168,8 @@
 			mVelocity = Get_TuningAsFloat("STARTING_VELOCITY") * seededRandom.NextFloat() + 1f;
 			float r = seededRandom.NextFloat() * 360f;
 			Get_VectorFromDegreeAngle(r, mMovement);
+			// Activate needs a heading even if the gem starts homing before it has drifted.
+			mLastMovement.CopyFrom(mMovement);
 
 			mScore = score;
 			// A score outside the six known values keeps the current image.
@@ -202,8 +213,8 @@
 			Do_SetDrawDisabled(false);
 			mIsActive = true;
 			mCurrentAngle = Get_VectorToAngle(mLastMovement.x, mLastMovement.y);
-			// Starting from the last drift heading at half speed means homing begins as a slow
-			// turn.
+			// mLastMovement is the last drift heading, or the one from Setup if the gem has not
+			// drifted yet. Starting from it at half speed means homing begins as a slow turn.
 			mVelocity /= 2f;
 		}
 
@@ -219,58 +230,77 @@
 
 			if (!mIsActive)
 			{
-				if (!mIsGrabbed)
-				{
-					if (mDoNotMagnetizeDelay <= 0)
-					{
-						if (Get_DistanceToPlayer() <= Get_TuningAsFloat("MINIMUM_GRAB_LENGTH"))
-						{
-							Grab();
-						}
-					}
-					else
-					{
-						mDoNotMagnetizeDelay--;
-					}
-				}
-
-				// mCounter counts from start, so a gem grabbed after frame 20 activates on the
-				// same frame.
-				if (mCounter >= 20 && mIsGrabbed)
-				{
-					Activate();
-				}
-
+				StepWaiting();
 				mCounter++;
 			}
 
 			if (mIsActive)
 			{
-				double otherAngle = Get_AngleToPlayer();
-
-				// Below speed 5, the turn toward the player is capped, and both the cap and the
-				// speed grow each frame; from speed 1.5 it takes 35 frames to reach 5, when the
-				// cap is 0.275. After that the gem locks onto the player and speeds up by 0.2 per
-				// frame.
-				if (mVelocity < 5)
-				{
-					mCurrentAngle = Get_LimitedAngle(otherAngle, mCurrentAngle, 0.1f + mTargetIncrease);
-					mTargetIncrease += 0.005f;
-					mVelocity += 0.1f;
-				}
-				else
-				{
-					mCurrentAngle = otherAngle;
-					mVelocity += 0.2f;
-				}
-
-				Do_MoveAtRadianAngle(mCurrentAngle, mVelocity);
-
-
 				// Returning here means an active gem never reaches the disappear timer.
+				StepHoming();
 				return;
 			}
 
+			StepDrift();
+			StepDisappear();
+		}
+
+		/// <summary>
+		/// Stage before homing: counts down the touch delay, then grabs the gem and activates it
+		/// as soon as each is allowed. Both can happen on the same frame.
+		/// </summary>
+		private void StepWaiting()
+		{
+			if (!mIsGrabbed)
+			{
+				if (mDoNotMagnetizeDelay > 0)
+				{
+					mDoNotMagnetizeDelay--;
+				}
+				else if (mStartedInTile || Get_DistanceToPlayer() <= Get_TuningAsFloat("MINIMUM_GRAB_LENGTH"))
+				{
+					Grab();
+				}
+			}
+
+			// mCounter counts from start, so a gem grabbed after frame 20 activates on the same
+			// frame. A gem that started inside a tile always does.
+			if (mIsGrabbed && (mStartedInTile || mCounter >= 20))
+			{
+				Activate();
+			}
+		}
+
+		/// <summary>
+		/// Stage of an active gem: turns toward the player, speeds up and moves.
+		/// </summary>
+		private void StepHoming()
+		{
+			double otherAngle = Get_AngleToPlayer();
+
+			// Below speed 5, the turn toward the player is capped, and both the cap and the speed
+			// grow each frame; from speed 1.5 it takes 35 frames to reach 5, when the cap is
+			// 0.275. After that the gem locks onto the player and speeds up by 0.2 per frame.
+			if (mVelocity < 5)
+			{
+				mCurrentAngle = Get_LimitedAngle(otherAngle, mCurrentAngle, 0.1f + mTargetIncrease);
+				mTargetIncrease += 0.005f;
+				mVelocity += 0.1f;
+			}
+			else
+			{
+				mCurrentAngle = otherAngle;
+				mVelocity += 0.2f;
+			}
+
+			Do_MoveAtRadianAngle(mCurrentAngle, mVelocity);
+		}
+
+		/// <summary>
+		/// Moves an inactive gem along its heading and slows it down.
+		/// </summary>
+		private void StepDrift()
+		{
 			if (mVelocity > 0)
 			{
 				Do_Move(mMovement.x, mMovement.y, mVelocity);
@@ -288,7 +318,13 @@
 				// Keeps the last drift heading for Activate.
 				mLastMovement.CopyFrom(mMovement);
 			}
-
+		}
+
+		/// <summary>
+		/// Blinks an inactive gem near the end of its life and removes it when the time is up.
+		/// </summary>
+		private void StepDisappear()
+		{
 			// Near the end of its 420-frame life, the gem is hidden on 5 of every 10 level frames.
 			if (mTimerDisappear.GetPercentage() > 0.8f)
 			{
